A memory region hands out its segments as a single list, with the placed ones first and the ones that found no room at the end. Nothing in that list shows where one group stops and the other begins, and the segments without room are missing from the output bytes without any sign. Make it possible to read the two groups separately, and to learn how much room the left-over segments need, both in total and for the largest single one. That lets a link report say what did not fit and by how much. The existing combined list and the output bytes must stay as they are.

The class already knows exactly which segments fit and which did not. It keeps the placed ones in a list sorted by offset and the others in a separate no-space list. That knowledge is lost at the boundary: the Segments getter copies the placed values into a fresh list, appends the no-space ones, and returns the result read-only. A caller gets a flat sequence with no marker at the seam.

This matters because the bytes say nothing either. GetBytesNoPadding walks only the sorted list, so a segment that arrived with offset -1 contributes nothing to the result. Leaving it out is right, since there is no address to put it at, but a report built from this object has no direct way to state what was left out. It would have to guess from the order of the list or keep its own record while placing segments, which duplicates a decision this class has already stored.

Take a region with four segments: one at offset 2048 with size 32, one at 2304 with size 16, and two added with offset -1 whose sizes are 64 and 24. Today Segments returns all four in that order, and nothing on the list tells the reader that the last two are homeless. With the change, PlacedSegments returns the first two, UnplacedSegments returns the last two, UnplacedSize gives 88 and LargestUnplacedSize gives 64. Segments still returns the same four in the same order.

I want both a total and a maximum because they answer different questions. The total tells the user how much room the left-over segments need between them. The maximum tells them about shape: a segment of 64 cannot go into a gap of 48, even if several such gaps add up to far more than 64. I do not claim that a gap of the reported size is sufficient, because placement probably has further constraints such as pages, so the comment only says that a smaller gap is never enough.

One alternative is to put a flag or a count next to Segments, so that callers could split the combined list themselves. That makes every caller depend on the ordering convention and repeat the slicing. Another is to raise an error from the byte-producing methods when something is unplaced, since they already receive an error collector. That would alter what existing links report, and the placing code probably raises its own complaint already. Plain read-only properties add information without altering any behaviour.

The sizes could also be accumulated as segments are added, which would save a loop. I prefer to ask each segment when the property is read. A running sum is a snapshot, and if a segment's size can change after it is added, the sum would drift away from the segments in the list beside it. The loops are short and run only when somebody wants a report, so the cost is not a concern.

Segments itself should be built from the two new properties, so that there is one definition of each group and the combined view cannot disagree with the separate ones. The order is unaffected: the values of a sorted list come out in key order, exactly as the present loop over its pairs delivers them, and the no-space list is copied in its own order. It costs two additional short-lived copies per call, which I accept for the sake of having the groups defined once. Each new list is a fresh read-only copy, matching what Segments hands out now, so a caller that keeps one is not surprised by a later addition.

The edge cases are mild. With no unplaced segments, UnplacedSegments is empty and both sizes are 0, so a report can test the total directly. AddSegment returns early for a segment of size 0, whatever its offset, so an empty segment never shows up as unplaced and every entry had a real size when it was added. With nothing placed at all, PlacedSegments is simply empty.

The comments need to keep up as well. The header describes the two groups and should mention that they can be read apart. AddSegment should say that arrival order is what the unplaced list repeats, since that becomes something callers can rely on. GetBytesNoPadding deserves a remark that unplaced segments leave no trace in its result, because that is the very reason for asking. If the reporting code holds this object through an interface, that interface probably needs matching members later; that still has to be checked and is a separate step.

A test should add placed segments out of offset order, mix in two with offset -1 and one of size 0, and pin down the contents and order of all three lists along with the total and the maximum. It should also check that the bytes from GetBytesNoPadding are the same with and without the unplaced segments, and that both sizes are 0 for a region where everything fits.

@@ -2,7 +2,8 @@
  * Represents an output memory region. Segments placed at an offset are kept sorted by offset,
  * while segments that found no room are kept apart and listed after them. GetBytes pads the placed
  * segments' bytes, with fill in the gaps, up to the memory size, but only when the script marks
- * the memory for output.
+ * the memory for output. The two groups can also be read apart, and the room that the segments
+ * without a place need is given in total and for the largest one.
  */
 using System.Collections.Generic;
 
@@ -38,8 +39,8 @@
 				// A new read-only list is built on each call: placed segments first, in offset
 				// order, then those without space.
 				List<ISegment> segList = new List<ISegment>();
-				foreach (KeyValuePair<int, ISegment> pair in _segments) segList.Add(pair.Value);
-				segList.AddRange(_nospace_segment);
+				segList.AddRange(PlacedSegments);
+				segList.AddRange(UnplacedSegments);
 				return segList.AsReadOnly();
 			}
 		}
@@ -50,11 +51,60 @@
 
 		public IMemUsage Usage { get; private set; }
 
+		// The segments that have an offset in this memory, in offset order. Like Segments, this
+		// is a new read-only list on each call.
+		public IList<ISegment> PlacedSegments
+		{
+			get
+			{
+				return new List<ISegment>(_segments.Values).AsReadOnly();
+			}
+		}
+
+		// The segments that found no room, in the order in which they were added. This too is a
+		// new read-only list on each call.
+		public IList<ISegment> UnplacedSegments
+		{
+			get
+			{
+				return new List<ISegment>(_nospace_segment).AsReadOnly();
+			}
+		}
+
+		// The room that all unplaced segments need together, or 0 when there are none. The sizes
+		// are read on each call, so the sum matches what the segments report at that time.
+		public int UnplacedSize
+		{
+			get
+			{
+				int total = 0;
+				foreach (ISegment segment in _nospace_segment) total += segment.GetSize();
+				return total;
+			}
+		}
+
+		// The size of the largest unplaced segment, or 0 when there are none. A gap smaller than
+		// this can never take that segment, however much space is free in total.
+		public int LargestUnplacedSize
+		{
+			get
+			{
+				int largest = 0;
+				foreach (ISegment segment in _nospace_segment)
+				{
+					int size = segment.GetSize();
+					if (size > largest) largest = size;
+				}
+				return largest;
+			}
+		}
+
 		public void AddSegment(int offset, ISegment segment)
 		{
 			if (segment.GetSize() == 0) return;
 			// An offset of -1 marks a segment that got no room. Placed offsets must be unique,
-			// since SortedList.Add throws on a duplicate key.
+			// since SortedList.Add throws on a duplicate key. Segments without room keep their
+			// order of arrival, which UnplacedSegments repeats.
 			if (offset != -1)
 				_segments.Add(offset, segment);
 			else
@@ -76,6 +126,8 @@
 		public byte[] GetBytesNoPadding(ILinkerErrorCollect ec)
 		{
 			List<byte> ret = new List<byte>();
+			// Only placed segments give bytes. Those in UnplacedSegments leave no trace in the
+			// result, so a caller that wants to report them has to ask for them.
 			int address = Start;
 			foreach (KeyValuePair<int, ISegment> segment in _segments)
 			{
